An MB304 request breaks when a text value is longer than its field. Today an 8-character account or a long User_def is written in full, and every later field shifts out of place. The server then reads the wrong dates, order number and user field. Each field should always occupy exactly its declared width, with Qtype as a single byte.

The wire layout of this request is a fixed sequence of widths: 2 bytes for User_no, then 7, 7, 1, 8, 8, 6 and 12 for Branch_code, Account, Qtype, StartDate, EndDate, OrderNo and User_def. That adds up to 51 bytes. toBytes builds each text field with PadRight, which only lengthens a string and never shortens it. The doc comment above toBytes admits this. Any overlong value is therefore emitted whole, and every field after it moves. A receiver reading by offset then gets garbage. One caller builds Branch_code by concatenating a branch prefix with a broker id, so an overlong value is a realistic input and not just a theoretical one. Qtype goes through BinaryWriter.Write(char), which is one byte only while the character is ASCII. A non-ASCII char would take two or more bytes under UTF-8 and shift the tail in the same way.

I want one small private helper that pads to the width and then cuts to the width, and I want every text field in toBytes to go through it. I'll write it as PadRight followed by Substring(0, width), not as a length check. That keeps the current behaviour for a null property: it still throws NullReferenceException from PadRight, which is exactly what the constructor's comment promises. Qtype is written through the same ASCIIEncoder as the other text, as a one-character string. An ASCII character gives the same single byte as before, and the default '\0' still gives 0x00. Anything else is probably replaced by a single substitute byte instead of expanding.

Values that already fit are untouched. An Account of "1234567" still becomes the same 7 bytes, and a StartDate of " " still becomes eight spaces, so every caller that passes well-formed data gets identical bytes. With an Account of "12345678", the request today is 52 bytes and Qtype lands at payload offset 17 instead of 16. With the helper, Account becomes "1234567", Qtype stays at offset 16 and the request is 51 bytes. toLog still shows the untrimmed values, which is useful when tracing why a field was cut.

A test should check that toBytes always returns 51 bytes for overlong inputs in every text field, that short values produce the same bytes as today, and that a null property still throws.

@@ -43,6 +43,15 @@
             base.length = LEN;
         }
 
+        /// <summary>
+        /// Pads the value on the right with spaces and cuts it to exactly width characters, so the
+        /// field always keeps its place on the wire. A null value still throws from PadRight.
+        /// </summary>
+        private static string FixWidth(string value, int width)
+        {
+            return value.PadRight(width, ' ').Substring(0, width);
+        }
+
         public override string toLog()
         {
             StringBuilder outString = new StringBuilder();
@@ -61,10 +70,10 @@
             return toLog();
         }
         /// <summary>
-        /// The order and widths here define the wire layout. PadRight only pads, so a value longer
-        /// than its width is written in full and pushes every later field along. Qtype goes through
-        /// BinaryWriter.Write(char), which uses one byte for an ASCII character under the default
-        /// UTF-8 encoding.
+        /// The order and widths here define the wire layout. Each text field is padded on the right
+        /// with spaces or cut to its width, so a value that is too long loses its tail instead of
+        /// pushing every later field along. Qtype is encoded through ASCIIEncoder as exactly one
+        /// byte.
         /// </summary>
         public override byte[] toBytes()
         {
@@ -76,13 +85,13 @@
                 // The (array, 0, 2) overload writes exactly the two bytes of User_no, in host byte
                 // order.
                 bw.Write(BitConverter.GetBytes(User_no), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(Branch_code.PadRight(7, ' '))); 
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(Qtype);
-                bw.Write(ASCIIEncoder.GetBytes(StartDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(EndDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(OrderNo.PadRight(6, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(User_def.PadRight(12, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(FixWidth(Branch_code, 7))); 
+                bw.Write(ASCIIEncoder.GetBytes(FixWidth(Account, 7)));
+                bw.Write(ASCIIEncoder.GetBytes(Qtype.ToString()));
+                bw.Write(ASCIIEncoder.GetBytes(FixWidth(StartDate, 8)));
+                bw.Write(ASCIIEncoder.GetBytes(FixWidth(EndDate, 8)));
+                bw.Write(ASCIIEncoder.GetBytes(FixWidth(OrderNo, 6)));
+                bw.Write(ASCIIEncoder.GetBytes(FixWidth(User_def, 12)));
                 // The array is taken before finally closes the writer and stream; if a write
                 // throws, no result is returned.
                 result = ms.ToArray();
